The control step cases for the two bin data windows only ever open a step that sends the second of the two messages in its file. A window that always kept the last message on OK, whatever the step sends, would still pass them. The first message, the one with the long id and `nFrame` set, is never the chosen one. I want both windows also covered for a step that sends the first message, with the same checks on what is shown and what OK keeps. The present cases must go on checking what they check today.

The two control step cases share one routine, `ShowsFileWithStepsMessageChosen`. It saves a file holding `BmsCmd` and then `BmsAck`, builds a step with the same path that holds only `BmsAck`, opens the window on that step and expects the names after OK to be exactly `BmsAck`. One case does this for `DBC.Type.Bin`, the other for `DBC.Type.Rs485Bin`.

The gap is that the step's message is written into the routine, and it happens to be the last one in the file. The expected name is a literal too. So the cases cannot tell "keeps the step's message" from "keeps the last message", although the first is what their names promise.

Take a window with that fault. The file gives `BmsCmd`, `BmsAck`; the step sends `BmsAck`; the window keeps its last row and returns `BmsAck`. The present comparison is satisfied. If the step sends `BmsCmd` instead, the same faulty window still returns `BmsAck`, while the expected array is now `BmsCmd`, and the comparison fails. A correct window returns `BmsCmd` and passes. That second situation is the one I need to be able to express.

There is a further reason to want the first message. `BmsCmd` has the id 0x18FF50E5 with `nFrame` set to 1, while `BmsAck` has 0x100 and leaves `nFrame` alone. If the windows find the step's message by id or by frame kind, which I can only suppose, then the present cases exercise that only with the short id. Choosing `BmsCmd` puts the long one through the same path.

The simplest way is to make the step's message an argument of the shared routine. I considered swapping the order of the two messages in the file instead, but that would only move the blind spot: a window that always kept the first row would then pass. Having both positions covered against one fixed file order is what rules out both faults, and it leaves the check on the displayed order meaningful.

I pass the message as a function that makes a new one, not as a finished object. The file and the step must not share an instance, because a window that altered the step's message would then also alter the one in the file's `DBC`. Today they are separate because each is built inline, and `NewBmsCmd` and `NewBmsAck` keep it so. They also put each message's values in one place, so the step's copy of `BmsAck` cannot drift from the one saved to the file.

The expected name should come from the step as well, so that no case has to state it twice. I read it into a local, `chosen`, before the window opens. The argument order of `Assert.Equal` would evaluate it first anyway, but a named local makes it plain that the expectation is fixed before the window has had any chance to touch the step.

With two cases per window, the long lambdas that build a window and hand its members to `Chosen` would each appear twice. I would sooner give each window a small opener, `OpenBinWindow` and `OpenRs485Window`, and pass those by name. They have the same signature as the lambdas. The `using` still encloses the call to `Chosen`, so the window is disposed only after its result has been read, and the comment about that moves along with the code. The two openers cannot easily become one, since the windows are separate types and I would have to assume a common base to merge them.

The existing two cases then pass `NewBmsAck` and keep their names. The file content, path, save call and expected `BmsAck` are the same values as before, so nothing they check is loosened. The new cases pass `NewBmsCmd` and differ in nothing else. The temporary file name is still random per call and still deleted in the `finally`, so four cases do not get in each other's way.

I stop at one message per step. A step that sends both messages, or one that sends a message missing from its file, would be worth knowing about, but what the windows should do there is a question of intended behaviour that these lines do not answer. I also leave the comparison at names: whether every field survives the round trip in the Rs485 kind of file would have to be checked first, and it is a different question from which message gets chosen.

The comment at the top of the file counts the cases and says that the step has only the second message. Both statements become false, so it has to speak of four such cases, covering the first and the second message for each window, and call the start byte case the fifth. If one of the new cases fails when it is first run, that points to the window's selection and should be looked at there, not answered by weakening the expectation.

@@ -1,9 +1,9 @@
 /*
- * Tests the BinDataEdit and Rs485BinDataEdit windows on a DBC. Two cases save a file with two
- * messages, then open the window on a control step's DBC that has the same path but only the
- * second message. Chosen checks that the window shows both messages from the file and that OK
- * keeps just the step's message. A third case types a start byte into the auto-increment grid and
- * reads the length written back.
+ * Tests the BinDataEdit and Rs485BinDataEdit windows on a DBC. Four cases save a file with two
+ * messages, then open the window on a control step's DBC that has the same path but only one of
+ * them: the first or the second, for each window. Chosen checks that the window shows both
+ * messages from the file and that OK keeps just the step's message. A fifth case types a start
+ * byte into the auto-increment grid and reads the length written back.
  */
 using System;
 using System.IO;
@@ -23,14 +23,25 @@
         [DisplayFact]
         public void ControlStepPageShowsItsFileWithTheStepsMessageChosen()
         {
-            // The window is disposed inside the lambda, after Chosen has read its result.
-            ShowsFileWithStepsMessageChosen(DBC.Type.Bin, step => { using (BinDataEdit edit = new BinDataEdit(step, BinDataWnd.ShowMode.CtrlBinData)) return Chosen(edit.CtrolToDbc, edit.btnOk_Click, () => edit.BinDbc, step.DBCFilePath); });
+            ShowsFileWithStepsMessageChosen(DBC.Type.Bin, NewBmsAck, OpenBinWindow);
+        }
+
+        [DisplayFact]
+        public void ControlStepPageShowsItsFileWithTheFirstMessageChosen()
+        {
+            ShowsFileWithStepsMessageChosen(DBC.Type.Bin, NewBmsCmd, OpenBinWindow);
         }
 
         [DisplayFact]
         public void ControlStepRs485PageShowsItsFileWithTheStepsMessageChosen()
         {
-            ShowsFileWithStepsMessageChosen(DBC.Type.Rs485Bin, step => { using (Rs485BinDataEdit edit = new Rs485BinDataEdit(step, BinDataWnd.ShowMode.CtrlBinData)) return Chosen(edit.CtrolToDbc, edit.btnOk_Click, () => edit.BinDbc, step.DBCFilePath); });
+            ShowsFileWithStepsMessageChosen(DBC.Type.Rs485Bin, NewBmsAck, OpenRs485Window);
+        }
+
+        [DisplayFact]
+        public void ControlStepRs485PageShowsItsFileWithTheFirstMessageChosen()
+        {
+            ShowsFileWithStepsMessageChosen(DBC.Type.Rs485Bin, NewBmsCmd, OpenRs485Window);
         }
 
         [DisplayFact]
@@ -58,21 +69,50 @@
             }
         }
 
-        private static void ShowsFileWithStepsMessageChosen(DBC.Type type, Func<DBC, string[]> open)
+        private static DBCMessage NewBmsCmd()
+        {
+            return new DBCMessage { Name = "BmsCmd", nMessage_Id = 0x18FF50E5, nFrame = 1, ReqData = "01 02" };
+        }
+
+        private static DBCMessage NewBmsAck()
+        {
+            return new DBCMessage { Name = "BmsAck", nMessage_Id = 0x100, ReqData = "AA BB" };
+        }
+
+        private static string[] OpenBinWindow(DBC step)
+        {
+            // The window is disposed on return, after Chosen has read its result.
+            using (BinDataEdit edit = new BinDataEdit(step, BinDataWnd.ShowMode.CtrlBinData))
+            {
+                return Chosen(edit.CtrolToDbc, edit.btnOk_Click, () => edit.BinDbc, step.DBCFilePath);
+            }
+        }
+
+        private static string[] OpenRs485Window(DBC step)
+        {
+            using (Rs485BinDataEdit edit = new Rs485BinDataEdit(step, BinDataWnd.ShowMode.CtrlBinData))
+            {
+                return Chosen(edit.CtrolToDbc, edit.btnOk_Click, () => edit.BinDbc, step.DBCFilePath);
+            }
+        }
+
+        private static void ShowsFileWithStepsMessageChosen(DBC.Type type, Func<DBCMessage> stepMessage, Func<DBC, string[]> open)
         {
             // A random name in the temp folder keeps runs apart; the file is deleted in finally.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             DBC file = new DBC { DBCFilePath = path, CanID = 1 };
-            file.messages.Add(new DBCMessage { Name = "BmsCmd", nMessage_Id = 0x18FF50E5, nFrame = 1, ReqData = "01 02" });
-            file.messages.Add(new DBCMessage { Name = "BmsAck", nMessage_Id = 0x100, ReqData = "AA BB" });
+            file.messages.Add(NewBmsCmd());
+            file.messages.Add(NewBmsAck());
             // 控制工步的 bin 数据: 文件路径与它发送的报文
             DBC step = new DBC { DBCFilePath = path };
-            step.messages.Add(new DBCMessage { Name = "BmsAck", nMessage_Id = 0x100, ReqData = "AA BB" });
+            step.messages.Add(stepMessage());
+            // Read before the window opens, so the window cannot change what is expected.
+            string chosen = step.messages[0].Name;
             try
             {
                 // The DBC.Type goes in as an int, so each window gets a file of its own kind.
                 Assert.True(XmlDBC.SaveFile(file, "1.0", (int)type));
-                Assert.Equal(new[] { "BmsAck" }, open(step));
+                Assert.Equal(new[] { chosen }, open(step));
             }
             finally
             {
